The voice language table can only be searched by Windows three-letter code. A caller holding an ordinary culture name such as "en-GB" or "zh-TW" has no way to find the matching language, although the table has English and Traditional Chinese entries. Please let callers look up a language by culture name, with regional names falling back to their broader language. The existing three-letter lookup must behave as it does now.

GetLanguage is a plain scan that compares its argument with ThreeLetterCode, ignoring case. That works for a caller holding exactly the three-letter name an entry reports, but not for one holding a culture name. Passing "en-GB" compares that text with three-letter codes and gives null. Converting first does not reliably help: on Windows the three-letter name of en-GB is ENG, while neutral English reports ENU, so that scan misses too. A three-letter code also says nothing about which broader language it belongs to, so the existing method has nothing to fall back on.

The culture name does carry that relation, because CultureInfo exposes Parent. I want a small private iterator, GetCodeChain, next to GetCulture. It yields the requested name first, then the resolved culture's own name and each parent's name in turn. A public GetLanguageByCulture takes the first name in that chain which equals an entry's Code. I keep it separate from GetLanguage, since both take a string and merging them would change what three-letter callers get. Both voice factories hold an instance of this collection and probably rely on the current lookup.

Cutting the name at its last hyphen would be shorter, and it would do for "en-GB". It fails for "zh-TW", which would become "zh", and the table probably has only the two script-specific Chinese entries. The parent chain passes through "zh-Hant" and so reaches 繁体字中国語. For "en-GB" the chain is "en-GB", "en-GB" again from the resolved culture, then "en", which should be the code of 英語. The repeated name costs one more scan of a small table and lets a normalised spelling from the runtime match as well.

Yielding the raw name before resolving anything matters, because GetCulture returns null when the constructor throws. An entry whose code the runtime does not know can then still be found by that exact code. The loop has to stop at the invariant culture, whose name is empty and whose Parent is itself; without that check, an unmatched name would loop forever. A null name matches no entry, provided every entry has a code, then fails to resolve and returns null. An unknown name also ends in null, in line with the existing lookup. I compare codes with OrdinalIgnoreCase, since culture names are identifiers rather than text to be read by linguistic rules.

Tests should pin "en-GB" to the same object as SAPIVoiceLanguages.英語, "zh-TW" to 繁体字中国語 and "zh-CN" to 簡体字中国語. They should also cover an exact name in different casing, such as "JA", and check that null, an empty string and a malformed name all return null without hanging. One more check should confirm that GetLanguage still returns null for "en-GB", so that the two lookups stay distinct. Parent data comes from the runtime, so the Chinese cases are the ones worth running on every supported platform.

@@ -40,6 +40,19 @@
                 return new System.Globalization.CultureInfo(code);
             } catch (Exception) {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the given code as written, then the name of the culture it resolves to and of
+        /// each parent, from specific to broad. The invariant culture is its own parent, so the
+        /// walk stops there and leaves its empty name out. A code that does not resolve yields
+        /// only itself.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetCodeChain(string code) {
+            yield return code;
+            for (var c = GetCulture(code); c != null && c.Name.Length > 0; c = c.Parent) {
+                yield return c.Name;
             }
         }
 
@@ -295,5 +308,17 @@
         public VoiceLanguage GetLanguage(string threeLetterCode) {
             return this.FirstOrDefault(v => StringComparer.InvariantCultureIgnoreCase.Equals(v.ThreeLetterCode, threeLetterCode));
         }
+
+        /// <summary>
+        /// Finds the entry for a culture name such as "ja" or "en-GB", ignoring case. A name
+        /// without an entry of its own falls back to its parent cultures, so "en-GB" gives the
+        /// "en" entry and "zh-TW" the "zh-Hant" one. Returns null when no name in that chain is
+        /// in the table.
+        /// </summary>
+        public VoiceLanguage GetLanguageByCulture(string name) {
+            return GetCodeChain(name)
+                .Select(code => this.FirstOrDefault(v => StringComparer.OrdinalIgnoreCase.Equals(v.Code, code)))
+                .FirstOrDefault(v => v != null);
+        }
     }
 }
